The text form of an action history filter is hard to read. Any condition without a value shows up as a blank after the equals sign, so an optional condition that simply matches everything looks the same as a required identifier somebody forgot to set. The item type also appears under a label that is not its property name, unlike every other entry. Make the text say which of the two cases applies, and use the property name throughout. Also document which conditions are optional and what still has to be supplied after construction. Values that are set must read as they do now.

ToString puts seven conditions after the base text, and each value goes straight into the interpolated string. A null string or a null WasSuccessful formats as nothing, so the result is an equals sign followed by a space and a semicolon. The text gives the reader no hint about what that blank means, and here a blank can mean two opposite things.

For Action, Actor and WasSuccessful, no value is a normal state. The repository that runs the query leaves out the action and actor conditions when the string is null or empty, and the success condition when the flag has no value, so the query just gets wider. For ItemEntityType, ItemId, TenantId and SiteId, no value means the filter is incomplete. I take those four to be exactly the ones Validate insists on, and I need to check that against its body before a comment states it. The text should therefore use two different words, one for each meaning, and not a single generic "null".

The label is a smaller fault in the same line. Six of the seven entries take their name from nameof, while the item type is written by hand as ItemType although the property is ItemEntityType. Someone who reads the text and then looks for the property finds no such name on the class. Using nameof there as well settles it and keeps the label correct through a later rename. It does change visible text, so anything that searches old output for "ItemType = " would have to follow. I think that is unlikely for a descriptive string, but a quick search for such a consumer is worthwhile.

Take a filter built with page index, page size and order only. After the base text it now gives "; ItemType = ; ItemId = ; Actor = ; Action = ; WasSuccessful = ; TenantId = ; SiteId = ". With the new lines it gives "; ItemEntityType = (missing); ItemId = (missing); Actor = (any); Action = (any); WasSuccessful = (any); TenantId = (missing); SiteId = (missing)". A filter with item type "Order", item id "42", action "Approve", wasSuccessful false, tenant "t1" and site "s1" now ends in "; ItemType = Order; ItemId = 42; Actor = ; Action = Approve; WasSuccessful = False; TenantId = t1; SiteId = s1". Afterwards only the first label and the Actor entry differ, the latter reading "(any)".

The replacement happens in one small private helper that takes the value and the word to use when it is null or empty. Treating the empty string like null matches how the query handles Action and Actor. WasSuccessful is a nullable bool, and calling ToString on it without a value yields an empty string, so it passes through the same helper, and false still prints as False instead of being mistaken for unset. A string of spaces is printed as it stands, since it is a real value as far as the query conditions go. I could write the fallback inline with the null-coalescing operator, but that would miss empty strings and repeat the words seven times. The two words become constants near the top of the class, with a comment on the difference.

The same ambiguity exists in the source for someone who builds a filter. The longer constructor defaults five parameters to null with no sign that itemType and itemId are in a different position from the other three, and its signature offers no way to pass a tenant or site. A summary on that constructor and on the three optional properties says this where the caller looks. No signature, default or setter changes, so existing calls compile and query as before.

Tests should pin the full suffix for both example filters, including the order of entries. I would add one case with Action set to an empty string, expecting "(any)", and one with WasSuccessful set to false, expecting "False", because those are the two values a careless rewrite would get wrong.

@@ -9,6 +9,11 @@
 {
     public class ActionHistoryFilter : PageFilter
     {
+        // How ToString shows a condition that is not set: an optional one places no limit on the
+        // records, while a required one still has to be filled in.
+        private const string AnyText = "(any)";
+        private const string MissingText = "(missing)";
+
         /// <summary>
         /// The default asks for the first page of 100 records ordered by ActionDate, with OrderBy's
         /// flag set to false.
@@ -20,6 +25,12 @@
             SupportsPagePosition = false;
         }
 
+        /// <summary>
+        /// Asks for one page of records in the given order. The action, actor and success flag are
+        /// optional. The item type and item id may be left out here, but
+        /// <see cref="Validate(string)"/> requires them, together with <see cref="TenantId"/> and
+        /// <see cref="SiteId"/>, which have to be set after construction.
+        /// </summary>
         public ActionHistoryFilter(ushort pageIndex, ushort pageSize, OrderBy orderBy, string itemType = null, string itemId = null,
             string action = null, string actor = null, bool? wasSuccessful = null)
             : base(pageIndex, pageSize, null, orderBy)
@@ -32,10 +43,19 @@
             SupportsPagePosition = false;
         }
 
+        /// <summary>
+        /// Optional. Limits the records to this action; null or empty means any action.
+        /// </summary>
         public string Action { get; set; }
 
+        /// <summary>
+        /// Optional. Limits the records to this actor; null or empty means any actor.
+        /// </summary>
         public string Actor { get; set; }
 
+        /// <summary>
+        /// Optional. Limits the records to successful or failed actions; null means both.
+        /// </summary>
         public bool? WasSuccessful { get; set; }
 
         public string ItemId { get; set; }
@@ -46,7 +66,22 @@
         public string TenantId { get; set; }
         public string SiteId { get; set; }
 
-        public override string ToString() => $"{base.ToString()}; ItemType = {ItemEntityType}; {nameof(ItemId)} = {ItemId}; {nameof(Actor)} = {Actor}; {nameof(Action)} = {Action}; {nameof(WasSuccessful)} = {WasSuccessful}; {nameof(TenantId)} = {TenantId}; {nameof(SiteId)} = {SiteId}";    
+        /// <summary>
+        /// Lists the conditions by property name. One that is null or empty reads "(any)" when it is
+        /// optional and "(missing)" when <see cref="Validate(string)"/> requires it.
+        /// </summary>
+        public override string ToString() =>
+            base.ToString()
+            + $"; {nameof(ItemEntityType)} = {TextOrElse(ItemEntityType, MissingText)}"
+            + $"; {nameof(ItemId)} = {TextOrElse(ItemId, MissingText)}"
+            + $"; {nameof(Actor)} = {TextOrElse(Actor, AnyText)}"
+            + $"; {nameof(Action)} = {TextOrElse(Action, AnyText)}"
+            + $"; {nameof(WasSuccessful)} = {TextOrElse(WasSuccessful.ToString(), AnyText)}"
+            + $"; {nameof(TenantId)} = {TextOrElse(TenantId, MissingText)}"
+            + $"; {nameof(SiteId)} = {TextOrElse(SiteId, MissingText)}";
+
+        private static string TextOrElse(string value, string whenEmpty) =>
+            string.IsNullOrEmpty(value) ? whenEmpty : value;
 
         public override ValidationResponse Validate(string prefix)
         {
